The item accessors in InterpolatorConfigurer are harder to read than what they do. Getting or setting an item walks every attribute to find the one called Value and throws a bare exception to reach its own catch. The three on/off settings each spell out the same text comparison and the same true/false branches, and the file type properties repeat the node lookup in every getter and setter. Please state each of these rules once and plainly, so the next setting is easy to add correctly. Values read, XML written and exceptions raised must stay as they are.

The accessors here all do one of two small jobs: find the Item node with a given key, then read or write one of its attributes. The code hides that under hand-written mechanics. I want the same results with the mechanics written once, because the class is mostly a long list of properties and each one should read as a key and a type.

GetItem is the clearest case. It selects the node, loops over every attribute, compares each name with Value, and returns when it matches. If the loop ends, it throws a plain Exception whose only purpose is to land in the catch a line below. SetItem has the same shape, with an assignment and an early return inside the loop. A reader has to follow a loop and a self-caught throw to learn that one named attribute is wanted.

XmlAttributeCollection already offers lookup by name through its string indexer. It compares the qualified name exactly, which is what the loop does with attr.Name.Equals, and an element cannot carry two attributes of the same name, so there is no question of which match comes first. The lookup in both methods becomes an index with "Value", followed by a read or write of that attribute's Value.

The missing-attribute case needs a check, because the indexer returns null instead of throwing. Taking Value from that null raises a NullReferenceException inside the try, and the catch takes any Exception and discards it. The existing path already depends on this: a missing item makes parameter null, and parameter.Attributes fails in the same way. So I don't add an explicit null test; it would only bring back a throw aimed at the neighbouring catch.

Take an Item with Key "0002" and Value "50". Today GetItem visits Key, rejects it, then visits Value and returns "50". Afterwards it asks for Value directly and returns "50". If the same item has no Value attribute, today the loop runs out and the bare Exception is turned into an InterpolationException; afterwards the null dereference is turned into the same one. In SetItem the parameter name in that failure is still the key, an equals sign and the value, because that statement is untouched.

The selection itself is the next repetition. Two statements, one filling parameter and one filling parameterAttributes, stand in GetItem, in SetItem, and in both halves of InputFileType and OutputFileType. I put them in one private method, SelectItem, which returns the attributes. For the file types the key moves from a literal inside the XPath to an argument, and the concatenated expression for "0006" is character for character the one used now.

SelectItem still assigns the two scratch fields instead of using locals. They are protected, so a subclass could be reading them after an accessor call, and I would have to check every subclass before dropping that. Keeping the assignments in the same order also means that a missing item leaves them in the same state as today: parameter null and parameterAttributes holding whatever it held before.

It matters that SelectItem contains no error handling of its own. GetItem and SetItem call it inside their try, so their failures stay wrapped. The file type properties call it with no try, and the comment in InputFileType says that a missing item there throws an unwrapped NullReferenceException. That remains true only if the shared method lets the exception through. Wrapping it might be nicer for callers, but it would be a change in behaviour and isn't what is asked for.

I also keep the file type attributes addressed by position, 9 for the input and 8 for the output. Switching them to a name would suit the rest of this work, but the name isn't stated in these lines, and guessing it would risk breaking settings that load today. In the setters the attribute is still located before ConvertFileTypeToString runs, since C# evaluates the target of a property assignment before its right side. If both the item and the type were bad, the same failure would still come first.

The three switches, RestrictMinValue, RestrictMaxValue and useLogInterpolation, differ only in their keys: "000521", "000522" and "00051". Each getter has an if that returns false and then a return of true, and each setter has an if on value == true with two almost identical calls. Comparing a bool with true and branching to produce a bool are both detours. With GetFlag and SetFlag the getter is a single inequality and the setter a single conditional expression.

The reading rule is easy to damage while tidying. Only the exact text false counts as false, so bool.Parse would be the wrong replacement: it accepts "False" as false and throws on "0". With "False" stored under "000521", RestrictMinValue gives true today, and GetItem(key) != "false" gives true as well. With "0" it is true both ways, and with "false" it is false both ways. The comment describing this sits in one getter although it applies to all three, so I move it to the documentation of GetFlag.

For writing, the text must stay lower case. Calling ToString on a bool gives "False", which the getter would then read back as true, so SetFlag spells out "true" and "false". Setting RestrictMaxValue to false writes "false" under "000522" as it does now. InterpolatorController assigns both restrict properties and both file types before calling Set, so the written text probably reaches the interpolator directly, which is another reason to keep it fixed.

GetItem and SetItem keep their names, parameters and protected access, because KrigingInterpolatorConfigurer calls them with keys of its own. The three helpers are private: nothing outside this class needs them yet, and a private member can't collide with a method of the same name in a subclass. No property changes its type or its accessors, so assignments from outside compile as before.

A test should use a small subclass that loads an XML string and selects its settings node. It should pin a plain read and write of Value, the InterpolationException for a missing item and for an item without Value, and the unwrapped NullReferenceException from InputFileType when "0006" is absent. For each switch it should check "false", "False" and "0" on reading, and the exact stored text after setting both states. A round trip through InputFileType and OutputFileType should confirm that only the attribute at the given position changes.

@@ -86,14 +86,7 @@
                 // apostrophe. A missing item, a missing Value attribute or a null Settings all
                 // become Interpol_Err with the key as ParamName. The original exception is not
                 // kept as the inner exception.
-                parameter = Settings.SelectSingleNode("descendant::Item[@Key='" + key + "']");
-                parameterAttributes = parameter.Attributes;
-                foreach (XmlAttribute attr in parameterAttributes)
-                {
-                    if (attr.Name.Equals("Value"))
-                        return attr.Value;
-                }
-                throw new Exception();
+                return SelectItem(key)["Value"].Value;
             }
             catch (Exception)
             {
@@ -111,22 +104,42 @@
             {
                 // Only an existing Value attribute is changed; nothing is created. Failures report
                 // "key=value" as ParamName.
-                parameter = Settings.SelectSingleNode("descendant::Item[@Key='" + key + "']");
-                parameterAttributes = parameter.Attributes;
-                foreach (XmlAttribute attr in parameterAttributes)
-                {
-                    if (attr.Name.Equals("Value"))
-                    {
-                        attr.Value = val;
-                        return;
-                    }
-                }
-                throw new Exception();
+                SelectItem(key)["Value"].Value = val;
             }
             catch (Exception)
             {
                 throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err, null, key + "=" + val, null);
             }
+        }
+        /// <summary>
+        /// Selects the given item into the scratch fields. A missing item throws an unwrapped
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="key">the key of the item.</param>
+        /// <returns>Item's attributes.</returns>
+        private XmlAttributeCollection SelectItem(string key)
+        {
+            parameter = Settings.SelectSingleNode("descendant::Item[@Key='" + key + "']");
+            parameterAttributes = parameter.Attributes;
+            return parameterAttributes;
+        }
+        /// <summary>
+        /// Gets the value of an on/off item. Only the exact text "false" reads as false. "False",
+        /// "0" or any other text reads as true.
+        /// </summary>
+        /// <param name="key">the key of the item.</param>
+        private bool GetFlag(string key)
+        {
+            return GetItem(key) != "false";
+        }
+        /// <summary>
+        /// Sets the value of an on/off item, written as "true" or "false" in lower case.
+        /// </summary>
+        /// <param name="val">the new item's value.</param>
+        /// <param name="key">the key of the item.</param>
+        private void SetFlag(bool val, string key)
+        {
+            SetItem(val ? "true" : "false", key);
         }
         /// <summary>
         /// The minimum polygon x value, in user coordinates.
@@ -168,36 +181,16 @@
         /// </summary>
         public bool RestrictMinValue
         {
-            get {
-                // Only the exact text "false" reads as false. "False", "0" or any other text reads
-                // as true.
-                if (GetItem("000521") == "false")
-                    return false;
-                return true;
-            }
-            set {
-                if (value == true)
-                    SetItem("true", "000521");
-                else
-                    SetItem("false", "000521");
-            }
+            get { return GetFlag("000521"); }
+            set { SetFlag(value, "000521"); }
         }
         /// <summary>
         /// Set if its to restrict maximum value of interpolation
         /// </summary>
         public bool RestrictMaxValue
         {
-            get {
-                if (GetItem("000522") == "false")
-                    return false;
-                return true;
-            }
-            set {
-                if (value == true)
-                    SetItem("true", "000522");
-                else
-                    SetItem("false", "000522");
-            }
+            get { return GetFlag("000522"); }
+            set { SetFlag(value, "000522"); }
         }
         /// <summary>
         /// the maximum value to be boud
@@ -236,17 +229,8 @@
         /// </summary>
         public bool useLogInterpolation
         {
-            get {
-                if (GetItem("00051") == "false")
-                    return false;
-                return true;
-            }
-            set {
-                if (value == true)
-                    SetItem("true", "00051");
-                else
-                    SetItem("false", "00051");
-            }
+            get { return GetFlag("00051"); }
+            set { SetFlag(value, "00051"); }
         }
         /// <summary>
         /// Not used.
@@ -281,14 +265,10 @@
                 // The file type is read from the attribute at a fixed position, not by name, so
                 // attribute order in the XML matters. This path bypasses GetItem, so a missing
                 // item throws an unwrapped NullReferenceException.
-                parameter = Settings.SelectSingleNode("descendant::Item[@Key='0006']");
-                parameterAttributes = parameter.Attributes;
-                return ConvertStringToFileType(parameterAttributes[9].Value);
+                return ConvertStringToFileType(SelectItem("0006")[9].Value);
             }
             set {
-                parameter = Settings.SelectSingleNode("descendant::Item[@Key='0006']");
-                parameterAttributes = parameter.Attributes;
-                parameterAttributes[9].Value = ConvertFileTypeToString(value);
+                SelectItem("0006")[9].Value = ConvertFileTypeToString(value);
             }
         }
         /// <summary>
@@ -298,15 +278,11 @@
         {
             get {
                 // Same positional read as InputFileType, at a different index.
-                parameter = Settings.SelectSingleNode("descendant::Item[@Key='0007']");
-                parameterAttributes = parameter.Attributes;
-                return ConvertStringToFileType(parameterAttributes[8].Value); 
+                return ConvertStringToFileType(SelectItem("0007")[8].Value);
             }
             set
             {
-                parameter = Settings.SelectSingleNode("descendant::Item[@Key='0007']");
-                parameterAttributes = parameter.Attributes;
-                parameterAttributes[8].Value = ConvertFileTypeToString(value); 
+                SelectItem("0007")[8].Value = ConvertFileTypeToString(value);
             }
         }
         /// <summary>
